While the signal connection is down, whether the backend closed it, the network dropped or the first attempt failed, any "check again" sent in that gap is lost. When the connection comes back, nothing tells the launcher that it may have missed something, so it stays stale until the next real signal arrives. I want an opt-in way to have the signal fire once whenever a connection comes back after a loss or a failed attempt. The first connection should stay silent because the caller checks at startup anyway. By default, behaviour must stay exactly as it is.

Today RunAsync loops until the token is cancelled. Each pass creates a ClientWebSocket, sets the User-Agent header, awaits ConnectAsync and resets delay to FirstDelay. It then awaits ReceiveAsync, which calls Raise for every message whose last part has arrived and returns on a Close frame. A WebSocketException, IOException or non-caller cancellation is logged as "Check signal connection lost". A normal close logs nothing. Either way the loop waits delay, doubles it up to MaxDelay and tries again. Received is only ever raised in response to a message the server sends over a standing connection.

That is the gap. The server has no way to deliver a signal while no connection stands, and nothing on this side reports that such a window existed. The window can be long. With FirstDelay at five seconds and doubling, a backend outage of a few minutes means waits of 5, 10, 20, 40, 80 and 160 seconds, capped at MaxDelay. Every signal in that span is gone. The same holds if the very first ConnectAsync fails: the caller probably did its initial check before starting RunAsync, and signals sent between that check and the first standing connection are lost too.

The natural fix lives right where the loop knows a connection stands, just after ConnectAsync returns. If this is not the first pass through the loop, then either an earlier attempt failed or an earlier connection ended. So a signal may have been missed, and raising Received once tells the caller to check again. The caller already treats Received as "check now", so it needs nothing new to handle it.

I also considered raising only after a connection that actually stood and was then lost. That misses the case where the first attempts fail, which has the same blind spot. I also considered raising on every connection, including the first. That would make every startup check twice for no reason. Counting passes through the loop is the simplest rule that covers both real cases. A local flag, set just before the delay at the end of each pass, does it. Whatever happened in the try, whether a caught exception or a normal return from ReceiveAsync after a Close frame, the next ConnectAsync is a retry.

This changes what callers observe, so it should be opt-in. The App constructs the signal with three arguments and the tests subscribe to Received and run RunAsync expecting today's behaviour. A test that lets the server close the connection would suddenly see an extra event if this were on by default. I make it an init-only bool property, SignalOnReconnect, defaulting to false. A constructor parameter would also work, but the property keeps the existing three-argument construction untouched and reads naturally in an object initializer. With the property unset, the flag is tracked but never acts, and every path behaves as today.

The raise goes through the existing Raise method, so it respects the captured synchronization context exactly like message-driven raises do. With a UI context it is posted. Without one it is invoked inline on the loop's thread. I raise before entering ReceiveAsync, after resetting delay. If the server pushes a message immediately on connect, the caller can get two events close together. That is harmless, because a second check simply finds nothing new, and I would rather over-signal than drop one.

Cancellation interacts cleanly. If the token fires during ConnectAsync, the first catch returns before the raise line is reached. If it fires during the delay, the second try returns. The flag is only set after the try/catch completes without returning, so a cancelled loop never raises a spurious reconnect signal. Only a successful ConnectAsync on a later pass raises.

Two examples. Suppose the option is on, the first ConnectAsync succeeds, and the server closes the socket ten minutes later. Today ReceiveAsync returns on the Close frame, the loop waits five seconds and reconnects, and Received stays silent until a message comes. With the change, the loop raises Received once right after the second ConnectAsync. Now suppose the first two attempts throw WebSocketException and the third succeeds. Today the log gets two warnings and Received stays silent. With the option on, Received fires once when the third connection stands. With the option off, both cases behave exactly as they do now.

The header comment describes the behaviour of the class, so it gains a sentence about the option. The doc comment on the new property states the rule and the default, so nobody has to read the loop to learn when the extra event fires.

For tests, I would pin down three things. First, with SignalOnReconnect left false, a server that accepts, closes and then accepts again produces no Received without a message. Second, with it set, the same sequence produces exactly one Received after the second accept and none after the first. Third, with it set and the server refusing the first connection, the first successful connection raises once. Because FirstDelay is five seconds, these tests will wait at least that long per retry, and their timeouts have to allow for it.

@@ -3,7 +3,8 @@
  * wss) and raises Received for every message that arrives, posted to the synchronization context
  * captured at construction. A closed or failed connection is opened again after a delay that
  * doubles up to MaxDelay and starts over once a connection stands. Cancelling the token ends the
- * loop quietly.
+ * loop quietly. With SignalOnReconnect set, every connection that stands after a failed attempt or
+ * a lost connection raises Received once, since a signal sent while none stood is lost.
  */
 using System.Net.WebSockets;
 using GaltaNix.Client.Services.Download;
@@ -34,6 +35,13 @@
 
     public event EventHandler? Received;
 
+    /// <summary>
+    /// Whether a connection that stands after a failed attempt or a lost connection raises Received
+    /// once, so that a signal sent while no connection stood is not missed. The first connection of
+    /// a run never does. Off by default.
+    /// </summary>
+    public bool SignalOnReconnect { get; init; }
+
     /// <summary>The signal address, or null without a usable backend address.</summary>
     public Uri? SignalUri => _options.EndpointUri is { } endpoint
         ? new UriBuilder(new Uri(endpoint, "v1/signal")) { Scheme = "wss" }.Uri
@@ -49,6 +57,7 @@
         }
 
         var delay = FirstDelay;
+        var retrying = false;
         while (!cancellationToken.IsCancellationRequested)
         {
             try
@@ -57,6 +66,9 @@
                 socket.Options.SetRequestHeader("User-Agent", LauncherHttp.UserAgent.ToString());
                 await socket.ConnectAsync(uri, cancellationToken);
                 delay = FirstDelay;
+                // Signals sent while no connection stood are gone; let the caller check again.
+                if (retrying && SignalOnReconnect)
+                    Raise();
                 await ReceiveAsync(socket, cancellationToken);
             }
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
@@ -67,6 +79,8 @@
             {
                 _log.Warning($"Check signal connection lost: {ex.GetType().Name}.");
             }
+
+            retrying = true;
 
             try
             {
